Calling Process with pay period dates that contradict each other, such as a start after the end or a mid date outside the period, finishes silently and ERRORMSG says nothing. Process should report such a period through ERRORMSG, so that an impossible pay run is noticed.

Process has an empty body today, so it returns without looking at the period it is meant to run for. ERRORMSG is the natural place for a complaint, yet its own comment admits that nothing in this class writes to it. With PERIODSTARTDATE at 31 January 2024 and PERIODENDDATE at 1 January 2024, a call to Process leaves ERRORMSG null, exactly as it does for a sound period.

I want the check in Process and not in the date setters. A setter sees one date at a time, so moving an instance from January to February would trip if the start date is assigned before the end date. When Process is called, the caller has finished assigning, and the dates can be judged together. I report through ERRORMSG instead of throwing, because the property already exists for this purpose and an exception would be a harsher change for MAL_MAIN, which keeps a PAYROLL_MY in a private field. Whether that class reads ERRORMSG after the call still has to be checked.

With the new check, the reversed January dates set ERRORMSG to "Period start date is later than period end date." A period from 1 to 31 January with a mid date of 15 February gives "Period mid date is outside the pay period." I compare only the Date part, so a start at 09:00 and an end at midnight on the same day still count as a valid one-day period. A PERIODMIDDATE left at DateTime.MinValue is treated as unset and skipped, because a run without a mid date is probably legitimate. A start date with no end date is reported, since the end is then DateTime.MinValue.

When the dates are consistent, Process leaves ERRORMSG alone, so a message the caller stored earlier survives. The cost is that a caller who corrects the dates and reuses the instance must clear the old message first. Tests should pin down both messages, the same-day period, the unset mid date and the untouched ERRORMSG. The comments on ERRORMSG and Process both become false and need rewording.

@@ -699,8 +699,9 @@
         }
 
         /// <summary>
-        /// ERRORMSG is null until something assigns it, and nothing in this class writes to it. A
-        /// null value therefore does not by itself show that a step succeeded.
+        /// ERRORMSG is null until something assigns it. In this class only Process writes to it, and
+        /// only to report period dates that contradict each other. A null value therefore does not
+        /// by itself show that any other step succeeded.
         /// </summary>
         public string ERRORMSG
         {
@@ -777,11 +778,21 @@
         }
 
         /// <summary>
-        /// Declared with no parameters and a void return, and its body has no statements, so
-        /// calling it leaves every property as it was.
+        /// Checks that the period dates fit together and describes the first conflict in ERRORMSG.
+        /// Times of day are ignored, and a PERIODMIDDATE that was never assigned is not checked.
+        /// When the dates are consistent, every property, including ERRORMSG, stays as it was.
         /// </summary>
         public void Process()
         {
+            if (PERIODSTARTDATE.Date > PERIODENDDATE.Date)
+            {
+                ERRORMSG = "Period start date is later than period end date.";
+            }
+            else if (PERIODMIDDATE != DateTime.MinValue
+                && (PERIODMIDDATE.Date < PERIODSTARTDATE.Date || PERIODMIDDATE.Date > PERIODENDDATE.Date))
+            {
+                ERRORMSG = "Period mid date is outside the pay period.";
+            }
         }
     }
 }
